The debt data gives the total debt and the remainder, by rides and by invoices, but never how much is already repaid. Anyone who wants to see repayment progress has to subtract and divide by hand, and each consumer that shows it would need its own arithmetic and its own rule for a zero debt.

Make the repaid amount and the repaid share available for every debt row and for the overall totals, on both the ride and the invoice basis. Rows need readable Russian headers and formats. A zero debt should have no share at all. The JSON exchanged today must stay the same.

The transport object carries Sum, NotPaidSumRides and NotPaidSumInvoices as plain settable totals, and a row carries the invoice remainder with a header and the n2 format. Everything there describes what is owed or what is left. Nothing states what has been covered, although that follows directly from the values already present. The need is therefore for derived values and not for new data.

The repaid amount is the sum minus the remainder. Because there are two remainders, there have to be two repaid amounts. Rides and invoices can disagree for the same debt, for instance when work is covered but invoiced differently, and a single merged figure would hide which basis it uses. I keep the pairing explicit in the names: RepaidSumRides goes with NotPaidSumRides, and RepaidSumInvoices with NotPaidSumInvoices.

I could make these ordinary settable properties and let the code that builds the objects fill them. The program has a mapping from Debt to DebtForGridDto, and a controller creates DebtTransportDto, so both would have to learn the new members, and a forgotten assignment would silently show zero. Expression-bodied properties avoid that: they read the current sums on each access, so they cannot drift from them. They also have no setter, so the object mapping should have nothing to assign, and I expect it to keep working as it stands.

Serialization is the main trap. A public get-only property is written by System.Text.Json by default, so the payload would gain four fields per row and four more beside the totals. I mark each derived property with JsonIgnore, which keeps the exchanged JSON as it is. Nothing is lost, because a reader that deserializes into the same types gets the three sums and works out the rest itself. The metadata comes from DebtTransportContext, which is declared for DebtTransportDto, and the source generator honours the attribute too. A consumer that reads the raw JSON without these types still has to do its own subtraction, and I accept that as the price of leaving the format alone.

Take a row with Sum 2000, NotPaidSumRides 500 and NotPaidSumInvoices 800. Today a consumer gets exactly those three numbers. With the new members the same row also answers 1500 for RepaidSumRides and 1200 for RepaidSumInvoices, with shares of 0.75 and 0.6. Under an en-US culture the p1 format renders the shares as 75.0% and 60.0%, while the amounts use n2 and read 1,500.00 and 1,200.00.

The share needs a rule for a zero sum, because decimal division by zero throws DivideByZeroException. An exception from a property getter would be especially unpleasant inside a grid that reads properties while rendering. Returning 0 would claim that nothing is repaid, and returning 1 would claim that everything is; neither is true when there is no debt. I return null, so the cell can stay empty. With Sum 0 and both remainders 0, the amounts are 0 and both shares are null. A freshly created DebtTransportDto is in exactly that state, so its shares are safe to read before anything is filled in.

I do not clamp the results. If a remainder is negative because of an overpayment, say Sum 100 and NotPaidSumRides -20, the repaid amount is 120 and the share is 1.2. That looks unusual but is faithful to the inputs, and cutting it to 100 percent would conceal the overpayment. The same goes for a remainder larger than the sum, which gives a negative repaid amount and points at inconsistent source data.

The zero rule is used by four properties in two classes, so it belongs in one place. A small internal static class, DebtRepayment, holds a single Share method and is not visible outside the assembly. The subtraction stays inline, since wrapping one minus sign would only make it harder to read. For the totals, the share comes from the total sums and not from an average of row shares, which would give a tiny debt the same weight as a large one.

On the row, the amounts sit right after the invoice remainder, and the shares open the additional region, ahead of the comment about properties that start as empty strings, so that comment stays true. All four get a DisplayName and a DisplayFormat. One visible consequence is that a grid which builds its columns from every public property will probably show four new ones; whether any grid does so still has to be checked. The totals get no headers, matching the plain properties beside them.

Rounding deserves a word. The p1 format shows one decimal, so a share of 0.9996 appears as 100.0% even though something is still owed. The property keeps the full decimal value and the remainder is still there as an exact amount, so I leave this to presentation and do not round in the getter.

A test should pin the 2000/500/800 example on both the row and the transport object, the null shares for a zero sum, and the overpaid case above 1. It should also serialize a DebtTransportDto holding one row through GetContext and assert that no name starting with Repaid appears in the output, then deserialize it and check that the derived values come back the same. That last check protects the decision most likely to be undone by accident, namely dropping JsonIgnore from one of the eight properties.

@@ -2,10 +2,12 @@
  * Defines the data used to show debts in a grid and to move them as JSON. DebtForGridDto is one
  * row. Display names and format strings on its properties tell attribute-reading UI code what
  * header and text to show. DebtTransportDto carries a list of rows with three decimal totals and
- * exposes a System.Text.Json context for serializing it.
+ * exposes a System.Text.Json context for serializing it. Both types also derive the repaid part of
+ * the debt from their own sums; the derived values are never written to the JSON.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace Common.DTO;
 
@@ -30,6 +32,21 @@
     [DisplayName("Остаток задолженности (по счетам)")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal NotPaidSumInvoices { get; set; }
+    /// <summary>
+    /// Sum minus the remainder by rides. Derived, so it stays out of the JSON; the reading side
+    /// works it out again from the same sums.
+    /// </summary>
+    [DisplayName("Погашено (по поездкам)")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [JsonIgnore]
+    public decimal RepaidSumRides => Sum - NotPaidSumRides;
+    /// <summary>
+    /// Sum minus the remainder by invoices; kept out of the JSON for the same reason.
+    /// </summary>
+    [DisplayName("Погашено (по счетам)")]
+    [DisplayFormat(DataFormatString = "{0:n2}")]
+    [JsonIgnore]
+    public decimal RepaidSumInvoices => Sum - NotPaidSumInvoices;
     [DisplayName("Статус")]
     public string PipelineStatus { get; set; }
     public string StatusColor { get; set; }
@@ -58,6 +75,20 @@
     #region Дополнительные
 
     /// <summary>
+    /// Repaid fraction of Sum by rides, where 1 means fully repaid. Null when Sum is zero. The p1
+    /// format shows 0.75 as 75.0% under an en-US culture.
+    /// </summary>
+    [DisplayName("Доля погашения (по поездкам)")]
+    [DisplayFormat(DataFormatString = "{0:p1}")]
+    [JsonIgnore]
+    public decimal? RepaidShareRides => DebtRepayment.Share(RepaidSumRides, Sum);
+
+    [DisplayName("Доля погашения (по счетам)")]
+    [DisplayFormat(DataFormatString = "{0:p1}")]
+    [JsonIgnore]
+    public decimal? RepaidShareInvoices => DebtRepayment.Share(RepaidSumInvoices, Sum);
+
+    /// <summary>
     /// Properties from here on start as empty strings instead of null.
     /// </summary>
     [DisplayName("Статус заказа")]
@@ -82,12 +113,41 @@
     #endregion
 }
 
+internal static class DebtRepayment
+{
+    /// <summary>
+    /// Returns repaid / sum, or null for a zero sum, where no share exists. The result is not
+    /// clamped: an overpaid debt gives more than 1.
+    /// </summary>
+    public static decimal? Share(decimal repaid, decimal sum)
+    {
+        if (sum == 0)
+        {
+            return null;
+        }
+
+        return repaid / sum;
+    }
+}
+
 public class DebtTransportDto: Common.Interfaces.IContextSerializable
 {
     public List<DebtForGridDto> Items { get; set; } = new List<DebtForGridDto>();
     public decimal Sum { get; set; }
     public decimal NotPaidSumRides { get; set; }
     public decimal NotPaidSumInvoices { get; set; }
+
+    /// <summary>
+    /// Repaid totals and shares, derived from the three totals above and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RepaidSumRides => Sum - NotPaidSumRides;
+    [JsonIgnore]
+    public decimal RepaidSumInvoices => Sum - NotPaidSumInvoices;
+    [JsonIgnore]
+    public decimal? RepaidShareRides => DebtRepayment.Share(RepaidSumRides, Sum);
+    [JsonIgnore]
+    public decimal? RepaidShareInvoices => DebtRepayment.Share(RepaidSumInvoices, Sum);
 
     /// <summary>
     /// Returns the shared Default instance of DebtTransportContext, which supplies the serializer's
